Buttons marked DownOnly send their message exactly once per press, however long the touch stays on them. Buttons without it fire on every frame the touch hits, so how often they fire depends on frame rate. Neither suits controls that should step repeatedly while held, such as a value up or down arrow.

I want an opt-in, inspector-configurable auto-repeat for DownOnly buttons: an initial delay, then a steady interval while the press lasts. It should keep working while the game is paused with a time scale of 0. Existing buttons must behave exactly as they do today unless a designer turns it on.

Right now `onClicked` is driven by UIManager, which sends "onClicked" every frame a touch ray hits a tagged collider while `MyOwnInput.Pressed()` is above zero. Each call cancels pending invokes, reschedules `UnPressed` for 0.3 s later and, when `DownOnly` is set and `pressed` is already true, only redoes the scale pulse before returning. So a DownOnly button delivers its message on the first call of a press and then goes quiet until `pressed` is cleared. That happens either through the 0.3 s timer or through Update noticing that no press is reported.

That leaves two behaviours and nothing between them. DownOnly fires once. Without DownOnly the button fires every frame the touch is there, which runs at 30 sends per second at one frame rate and 60 at another. A held control that should step at a predictable pace has no option today. The state needed for one is almost all present already: `pressed` marks an ongoing press, and the DownOnly branch is the exact point where repeats are swallowed.

My plan is to add two serialized floats next to `DownOnly`. `RepeatDelay` defaults to 0.5 s. `RepeatInterval` defaults to 0, and 0 means off. Two private timestamps go with them: when the current press began and when the message was last sent. In `onClicked`, right after the existing timer reset, I take the current time. If `pressed` is still false, I record it as the press start, since that is the first call of a new press. Then I compute whether a repeat is due. It is due only when `DownOnly` and `pressed` are both true, `RepeatInterval` is positive, at least `RepeatDelay` has passed since the press began, and at least `RepeatInterval` has passed since the last send. The early-return condition gains `&& !repeatDue`. When a repeat is due, the call falls through to the normal send path.

Falling through, instead of copying the SendMessage block into the DownOnly branch, keeps a single place that decides between the no-argument and `FunctionParameter` forms and between `MessageReceiver` and the button's own GameObject. It also gives the repeat the same scale pulse as the first send, which is what the DownOnly branch already does anyway. The sound check `!pressed && !Joystick` is false on a repeat because `pressed` is already true, so repeats are silent and only the initial press clicks. That seems right for a held arrow.

The last-send stamp is set right after `pressed = true`. That line is reached only on a real send, either the first call of a press or a due repeat, so the interval is measured between actual messages and not between frames.

For the clock I use `Time.realtimeSinceStartup` instead of `Time.time`. The tutorial sets `Time.timeScale` back to 1 when it closes, so the game probably runs at a time scale of 0 while some screens are up. `Time.time` would freeze then and a held button would never repeat. Real time keeps the repeat cadence independent of pause state. The existing `Invoke("UnPressed", 0.3F)` uses scaled time and would never fire during such a pause. That changes nothing here, because Update already clears `pressed` once `MyOwnInput.Pressed()` drops below 1, and that clearing is what ends a press.

Here is an example with `RepeatDelay` 0.5 and `RepeatInterval` 0.1. Today a DownOnly button held for one second sends once, at the start. With the new settings the first call at 0 s records the press start and sends. Calls before 0.5 s find `repeatDue` false and only pulse the scale. The first call at or after 0.5 s sends again and moves the last-send stamp. After that a send goes out on the first frame at least 0.1 s after the previous one: about 0.5, 0.6, 0.7 and onward until release. The actual moments snap to frame boundaries, so they can drift slightly late, but they never come early. With the default `RepeatInterval` of 0, `repeatDue` is always false, the condition is the old `DownOnly && pressed`, and behaviour is identical to today. That matters because HelpFuncClacc, ShipTacticsSelection and UITacticsSelection toggle `disable` on existing buttons. None of them touch timing, and every current scene object gets the default on deserialization.

Non-DownOnly buttons stay untouched. `repeatDue` requires `DownOnly`, and those buttons never took the early return anyway, so they still send every frame. I considered making the interval throttle non-DownOnly buttons too. That would silently change every existing held button that relies on per-frame delivery, so repeat stays an opt-in refinement of DownOnly only. The field summary says so.

Negative values need a decision. A negative interval already behaves as off because of the `> 0F` test, and a negative delay behaves like 0. To keep the inspector showing what actually happens, I add an `OnValidate` that clamps both fields to zero. It runs only in the editor and changes no runtime path.

Two comments become false and need fixing. The DownOnly comment claims the message "goes out once per press", which is now true only without repeating, so I reword it. The CheckBox summary lists what does not apply to checkboxes because its override never calls the base method. Auto-repeat belongs in that list too, since a held checkbox keeps toggling every frame exactly as before. JoystickMainButton also overrides `onClicked`. If it calls the base it picks up the feature with the default off. If not, nothing changes for it. Either way its behaviour is unchanged until someone sets the fields.

Tests should pin down a few cases. With `RepeatInterval` 0, a DownOnly button receiving onClicked every frame for two seconds sends exactly once. With 0.5 and 0.1, nothing is sent between the first call and 0.5 s, sends follow at least 0.1 s apart afterwards, and the sound plays only once. After Update clears `pressed` because no press is reported, the next call starts a fresh press, sends immediately and resets the delay. A `disable`d button still sends nothing. It should also be checked that repeats keep coming while `Time.timeScale` is 0.

@@ -24,6 +24,22 @@
 	[SerializeField] protected bool DownOnly=false;
 	
 	/// <summary>
+	/// Auto-repeat for DownOnly buttons. While a press is held, the message is sent again once
+	/// RepeatDelay seconds have passed since the press began, then every RepeatInterval seconds.
+	/// A RepeatInterval of 0 turns repeating off, so DownOnly sends once per press. Buttons
+	/// without DownOnly ignore both values.
+	/// </summary>
+	[SerializeField] protected float RepeatDelay = 0.5F;
+	[SerializeField] protected float RepeatInterval = 0F;
+	
+	/// <summary>
+	/// Real time of the first click of the current press and of the latest message sent; real
+	/// time is used so repeating still works while Time.timeScale is 0.
+	/// </summary>
+	private float pressStartTime;
+	private float lastSendTime;
+	
+	/// <summary>
 	/// Set by each delivered click and cleared by UnPressed, either 0.3 s after the latest click or
 	/// as soon as MyOwnInput.Pressed() drops below 1.
 	/// </summary>
@@ -58,10 +74,23 @@
 			CancelInvoke();
 			
 			Invoke("UnPressed", 0.3F);
+			
+			float now = Time.realtimeSinceStartup;
+			if (!pressed)
+			{
+				pressStartTime = now;
+			}
+			// A held press is due a repeat once RepeatDelay has passed since it began and
+			// RepeatInterval since the last message. Example: with 0.5 and 0.1, a press at 0 s
+			// sends at 0, then at about 0.5, 0.6, 0.7 and on while the touch stays on the button.
+			bool repeatDue = DownOnly && pressed && RepeatInterval > 0F
+				&& now - pressStartTime >= RepeatDelay
+				&& now - lastSendTime >= RepeatInterval;
+			
 			// With DownOnly set, a call that arrives while pressed is still true only repeats the
-			// scale pulse, so the message goes out once per press even though UIManager calls
-			// onClicked every frame a touch hits.
-			if (DownOnly && pressed) 
+			// scale pulse unless a repeat is due, so without repeating the message goes out once
+			// per press even though UIManager calls onClicked every frame a touch hits.
+			if (DownOnly && pressed && !repeatDue) 
 		{
 				
 				// CancelInvoke above has already stopped UnScale, so here and below this test
@@ -88,6 +117,8 @@
 			}
 			
 			pressed = true;
+			// Only real sends reach this point, so the repeat interval is measured between messages.
+			lastSendTime = now;
 			
 			
 			if (FunctionParameter == -1) 
@@ -122,6 +153,20 @@
 		}
 	}
 
+	// Keeps the inspector showing what actually happens: a negative interval already means no
+	// repeat and a negative delay already means no delay.
+	private void OnValidate()
+	{
+		if (RepeatDelay < 0F)
+		{
+			RepeatDelay = 0F;
+		}
+		if (RepeatInterval < 0F)
+		{
+			RepeatInterval = 0F;
+		}
+	}
+
 	private void UnPressed() 
 	{
 		if (!disable)
@@ -224,8 +269,8 @@
 }
 
 /// <summary>
-/// Scene-wide radio group. This override does not call Button.onClicked, so disable, scaling, sound
-/// and FunctionParameter do not apply to checkboxes.
+/// Scene-wide radio group. This override does not call Button.onClicked, so disable, scaling, sound,
+/// auto-repeat and FunctionParameter do not apply to checkboxes.
 /// </summary>
 public class CheckBox : Button 
 {
